In the asset categories list, every successful add, rename or delete leaves nothing selected. After a rename the row may have moved to another place in the sorted order, and after an add the user has to hunt for the new entry, which is tedious in a long list.

Keep the user's place instead. A newly added category should end up selected and scrolled into view, and so should a renamed one. After a delete, select the row below, or the one above if the last row went. Cancelled or failed changes should leave the selection alone.

All three handlers finish the same way: once the repository has accepted the change, they assign a fresh GetAssetCategories result to Models. The setter starts by putting null into lst.ItemsSource and then binds a new sorted list. A WPF selector cannot hold a selection over an empty source, so the selected row is dropped at that first assignment, and nothing in the setter or the handlers puts it back.

The sort makes the loss more noticeable. The setter orders by Description, so a rename can send the row to a completely different position, and a new category lands wherever its text falls, not at the end. The user has just typed the text and then has to find it again. Renaming and then noticing a typo means searching for the row before it can be opened a second time.

Take three categories, Buildings, Land and Vehicles, with Land selected. Renaming Land to Yards today yields Buildings, Vehicles, Yards with no selection, so SelectedIndex is -1. With the new code the remembered order is Land, Vehicles, Buildings; the first of those is found again by its Id, now described as Yards, and SelectedIndex becomes 2 with that row scrolled into view.

I want one reload path for the handlers, because all of them lose the selection for the same reason. Reload takes the order of preference from the list on screen, sets Models, and then selects the first preferred row that still exists. The snapshot has to come before Models is set. It can safely come after the save or delete, since neither of those touches the bound list: the rows on screen stay the old ones until the setter runs.

The order of preference is the selected row, then the rows below it, then the rows above it with the nearest first. That single order covers both rename and delete. After a rename the selected row is still there and wins. After a delete it is absent from the new list, so the next candidate takes over without the delete handler having to work anything out. It also copes with a neighbour that somebody else has removed in the meantime.

For the delete case, removing Land from the same three rows today leaves Buildings and Vehicles with nothing selected; the new code selects Vehicles. Removing Vehicles, the last row, gives the order Vehicles, Land, Buildings, and so Land is selected. Removing the only category leaves no candidate, and the list is simply empty with no selection, as it is now.

Remembering SelectedIndex and restoring the number would be shorter, but it is wrong for this list. In the rename example index 1 would point at Vehicles after the sort, and the user could then edit or delete a category they never picked. Holding on to the old object is not dependable either. AssetCategory is mapped to a database table through a LINQ to SQL data context, and whether the repository hands back the same instances on every read is something I would have to check, so I match on Id.

The add case needs its own step because the new category has no Id when it is passed to Save. Save may well fill it in on the object, but I have not confirmed that and prefer not to depend on it. Instead the handler notes the Ids on screen, reloads, and looks for a row whose Id was not among them and whose description equals the trimmed text that was saved. Checking the description as well keeps a category added elsewhere in the meantime from being mistaken for this one, unless it has the very same text.

Matching on the description alone would not do. The handler makes no check on the text beyond trimming it, so as far as this control is concerned a second Land can be entered, and a search by text could stop at the old one. If no new row matches, for instance because the stored text differs from what was typed, the selection that Reload restored simply stays. That is a mild outcome and still better than losing the place.

Selecting a row does not guarantee that the user can see it, so SelectRow also calls ScrollIntoView with the same item. After an add this may happen twice, once for the restored row and once for the new one, and the last call is the one that should count. The cost is negligible for a list of this kind, and it keeps Reload free of a special parameter that only one handler would use.

Failures keep their present behaviour. If Save or Delete throws, Reload is never reached and the list and its selection stand as they were. If the read inside Reload throws, the setter has not run yet, because its value is evaluated first, so the old rows stay bound. A cancelled dialog or a No to the confirmation never gets to this code at all.

One consequence deserves thought: after a delete a neighbour is now selected, so choosing delete again acts on it, where before it would have done nothing. I consider that acceptable, and it is how lists commonly behave, because the handler still asks for confirmation and puts the description of the category in the question. Clearing several unwanted categories in a row becomes noticeably quicker.

The Rows property reads lst.Items, which reflects the order the user actually sees, and it filters by type so that only categories come back. A test on a control with a prepared repository should pin down the rename that moves a row, deletion of a middle, last and only row, an add whose text already exists, and an add with nothing selected beforehand. It should compare the Id of the selected item, not its position, and also check that a throwing Save leaves the selection untouched. The header, the class summary and the setter's comment also need to mention the selection, since they describe how a reload works.

@@ -2,7 +2,9 @@
  * Lists asset categories sorted by description and lets the user add, rename and delete them.
  * Every change goes through the single Account repository instance held by the control. Each
  * successful change is followed by a fresh GetAssetCategories call, so the list shows what the
- * repository returns rather than edits kept in memory. Each handler catches its own exception and
+ * repository returns rather than edits kept in memory. The reload keeps the user's place: an added
+ * or renamed category ends up selected and in view, and a deleted one hands the selection to its
+ * neighbour. Each handler catches its own exception and
  * shows the message with App.Alert, so a failed save or delete leaves the list as it was.
  */
 using ValbeVan.Entities;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Interaction logic for AssetCategories.xaml: the categories of Account.GetAssetCategories,
-    /// saved and deleted through the same repository.
+    /// saved and deleted through the same repository, with the selection carried across each
+    /// reload.
     /// </summary>
     public partial class AssetCategories : UserControl
     {
@@ -32,12 +35,21 @@
             set
             {
                 // Clearing the source first drops the old binding before the new list is bound.
+                // The selection goes with it; Reload puts it back after a save or delete.
                 lst.ItemsSource = null;
                 // Sorts here so every caller gets description order; ToList binds a new list, so
                 // later changes to the passed list do not reach the view.
                 lst.ItemsSource = value.OrderBy(x => x.Description).ToList();
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
+        }
+
+        /// <summary>
+        /// The categories on screen, in the order the list shows them.
+        /// </summary>
+        private List<AssetCategory> Rows
+        {
+            get { return lst.Items.OfType<AssetCategory>().ToList(); }
         }
 
         public AssetCategories()
@@ -58,8 +70,18 @@
                 {
                     // The typed text is trimmed and no other check is made here; no Id is set,
                     // which marks the category as new.
-                    _rep.Save(new AssetCategory { Description = dlg.Text.Trim() });
-                    Models = _rep.GetAssetCategories();
+                    var description = dlg.Text.Trim();
+                    _rep.Save(new AssetCategory { Description = description });
+
+                    // The list still shows the rows from before the save, so an Id missing from
+                    // it marks a new row. The description alone could match an older category.
+                    var known = Rows.Select(x => x.Id).ToList();
+                    Reload();
+                    var added = Rows.FirstOrDefault(x => !known.Contains(x.Id) && x.Description == description);
+                    if (added != null)
+                    {
+                        SelectRow(added);
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,7 +106,8 @@
                         // Saves a new object carrying the selected Id rather than changing the
                         // bound item, so that row keeps its old description if saving fails.
                         _rep.Save(new AssetCategory { Id = model.Id, Description = dlg.Text.Trim() });
-                        Models = _rep.GetAssetCategories();
+                        // The new description may move the row; Reload follows it by Id.
+                        Reload();
                     }
                 }
             }
@@ -106,7 +129,8 @@
                     {
                         // The bound item itself is passed to Delete.
                         _rep.Delete(model);
-                        Models = _rep.GetAssetCategories();
+                        // The deleted row is gone from the new list, so a neighbour is selected.
+                        Reload();
                     }
                 }
             }
@@ -114,6 +138,51 @@
             {
                 App.Alert("Item could not be deleted, " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows what the repository returns now and selects the same category as before, or its
+        /// closest remaining neighbour when that category is gone.
+        /// </summary>
+        private void Reload()
+        {
+            // Taken before Models is set, because binding the new list drops the selection.
+            var preferred = RowsFromSelection();
+            Models = _rep.GetAssetCategories();
+
+            // The repository may return new objects, so rows are matched by Id.
+            var rows = Rows;
+            var row = preferred
+                .Select(p => rows.FirstOrDefault(x => x.Id == p.Id))
+                .FirstOrDefault(x => x != null);
+            if (row != null)
+            {
+                SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// The selected row, then the rows below it, then the rows above it with the nearest
+        /// first. Empty when no row is selected.
+        /// </summary>
+        private List<AssetCategory> RowsFromSelection()
+        {
+            var index = lst.SelectedIndex;
+            if (index < 0)
+            {
+                return new List<AssetCategory>();
+            }
+            var rows = Rows;
+            return rows.Skip(index).Concat(rows.Take(index).Reverse()).ToList();
+        }
+
+        /// <summary>
+        /// Selects a row of the bound list and scrolls to it.
+        /// </summary>
+        private void SelectRow(AssetCategory row)
+        {
+            lst.SelectedItem = row;
+            lst.ScrollIntoView(row);
         }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
